On an open player profile, the keyboard can refresh the page or close it, but moving between sections takes the mouse. Staff reviewing many accounts have to reach for the section rail every time. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous section the admin can see, wrapping at the ends and taking keyboard focus to the rail as a click does. Other pages should not react to them.

The key handler for the admin window already treats the profile as something to drive from the keyboard: its summary promises F5 for refresh and Esc for closing. Nothing there deals with sections. If I press Ctrl+PageDown on an open profile today, the key is not K, so it falls to the check that begins with `e.Key != Key.Escape`. That is true, so the handler returns without marking the key handled, and the section stays where it was.

The new branch sits just before that Escape check and uses the same two visibility conditions, `PanelUsers` and `UserProfileView`, in positive form. On any other page the keys fall through to the Escape check and return unhandled as they do now. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so plain PageDown still scrolls and Ctrl+Shift+PageDown is left alone. Unlike Esc, the shortcut does not yield to a focused text box. A profile can probably be opened from the find box with the caret still in it, and yielding would make the keys look dead at that moment.

For the step itself I walk the radio buttons in `SPProfileTabs` instead of a list of section names. The rail should hold only the sections this admin may open, so stepping over its buttons respects permissions without asking about them again. Setting `IsChecked` on the target should run the same code as a click, including the stale-result token, which I still have to confirm against the place where the buttons are built. Calling the section renderer directly would mean copying that bookkeeping and would leave the rail highlighting the wrong button.

Take a rail of overview, characters and money, with `_profileSection` at "money". Ctrl+PageDown gives an index of 2, and (2 + 1 + 3) % 3 is 0, so it wraps to overview. From overview, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, so it lands on money. While a profile is still loading the rail may be empty. `FindIndex` then returns -1 and the method leaves without doing anything, though the key still counts as handled because the profile is showing. Focus moves to the target before it is checked, so it is not left inside content that the switch probably clears. Focus on a radio button also means that a following Esc closes the profile and is not held back by the text box rule.

Some sections probably fetch from the server when opened, so holding the keys down could start a run of requests that nobody reads. I therefore act only when `e.IsRepeat` is false, which makes one press one step. The handler's summary needs the new keys as well. A test should pin down the wrap in both directions, a rail with some sections missing, an empty rail, and that the same keys change nothing when the profile is hidden.

@@ -148,9 +148,25 @@
       await BackFromProfileAsync();
     }
 
+    /// <summary>Moves the open profile to the section `step` places along the rail, wrapping
+    /// at either end. Does nothing while the rail is still empty (profile loading).</summary>
+    private void StepProfileSection(int step)
+    {
+      // The rail's own buttons are walked, so sections this admin may not open are never reached.
+      var tabs = SPProfileTabs.Children.OfType<RadioButton>().ToList();
+      int at = tabs.FindIndex(rb => (string)rb.Tag == _profileSection);
+      if (at < 0) return;
+      var next = tabs[(at + step + tabs.Count) % tabs.Count];
+      // Focus goes to the rail first, as a click does, so it isn't left in the old section's
+      // content; checking the button then renders the section.
+      next.Focus();
+      next.IsChecked = true;
+    }
+
     /// <summary>F5 refreshes the open thing — the profile, or the current page's
     /// listing; Esc closes the profile, returning to where it was opened from.
-    /// Esc yields to a focused text box.</summary>
+    /// Esc yields to a focused text box. Ctrl+PageDown / Ctrl+PageUp step through
+    /// the open profile's sections.</summary>
     private async void ProfileKeys_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       // F5 reloads only the open profile when it is shown on the users tab; otherwise it reloads
@@ -170,6 +186,15 @@
         e.Handled = true;
         TBFindPlayer.Focus();
         TBFindPlayer.SelectAll();
+        return;
+      }
+      // Section stepping needs a visible profile; elsewhere the keys keep their default behaviour.
+      if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && Keyboard.Modifiers == ModifierKeys.Control &&
+          PanelUsers.Visibility == Visibility.Visible && UserProfileView.Visibility == Visibility.Visible)
+      {
+        e.Handled = true;
+        // One step per press: holding the keys down must not start a load for every section passed.
+        if (!e.IsRepeat) StepProfileSection(e.Key == Key.PageDown ? 1 : -1);
         return;
       }
       // Escape does nothing here unless a profile is visible inside the users panel.
